A guild master card that shows an animation loses track of it. Refreshing the card's image spawns another clip on top of the old one, and a card that later becomes another type keeps the old animation over its new picture. Moving the card to another sorting layer also leaves the animation at its previous depth. A card should show at most one animation of its own, and none once its type has none. The animation should start at the card's depth and follow it without restarting. Refreshing layers on a card with no animation should be harmless.

The trouble starts in the Magpie branch of UpdateCardImage. Every pass through it spawns a clip from the pool, writes it to SWF and parents it to the card. Nothing there looks at what SWF held before, so the previous clip loses its only reference here while it stays a child of the card, still spawned and still drawn.

A concrete run shows it. Take a Magpie card with the contractEquipment flag off and call UpdateCardImage twice. Under the present lines the card ends up with two cardAnimationMagpie clips at (-155, 235, 0), and SWF points only at the second. With the new lines the second call finds that the card already holds a spawned clip of that name, keeps it, and sets its local position, rotation and scale again. There is one clip, and SWF is the same object as before.

The second gap is the change of type. The start of UpdateCardImage hides the image and the type text but does nothing about an animation, so a card that was a Magpie and is set up again as a RopeArrow gets its new base sprite with the old clip still parented to it. I want every type other than Magpie to give the clip back before the switch picks a sprite. Callers outside this class do call UpdateCardImage directly; the chest controller does so on its chest card. The cleanup therefore belongs in that method and not only in Setup.

The third gap is depth. UpdateSWFLayer puts the clip's renderers two orders above the card base, but MoveCardToLayer never touches the clip. Say the base is at 10 and the renderers are at 12. MoveCardToLayer(20) sets the base to 20 and leaves the animation at 12, behind the card it belongs to. With the new lines the renderers go to 22 in the same call.

The obvious alternative is to have MoveCardToLayer call UpdateSWFLayer. I reject that because UpdateSWFLayer also clears tints, sets the idle sequence and restarts child clips. A move between layers would then make the animation jump back to its start. I pull the sorting part out into SetAnimationLayer and use it from both methods, so UpdateSWFLayer keeps its full reset and a layer move changes order only.

For the bookkeeping I keep a private reference to the clip this card spawned, along with the name it was spawned under. SWF is a public field, so other code may assign it, and I don't want to return a clip to the pool that the card did not take from it. SWF still receives the spawned clip exactly as today, so anything that reads it after a Magpie setup finds it there.

The name matters because the animation depends on the contract. With the flag set and a current contract whose thiefID is 3, the card shows cardAnimationThief3. If the contract then changes to thiefID 5, a refresh has to swap the clip. Comparing names does this: a different name releases the old clip and spawns cardAnimationThief5, while the same name keeps the clip running. Always releasing and spawning again would be simpler, but it would probably make the animation visibly restart on refreshes that change nothing.

Other code may already despawn the clip through SWF, and I have to allow for that. Before treating the clip as its own, the card checks that the reference is alive, that its parent is still this card, and that the pool still counts it as spawned. If any of these fails, release only forgets the reference, and showing an animation spawns a new one. This avoids despawning a clip twice, or taking one away from another card that has since received it from the pool.

On release I move the clip under the pool's own transform before despawning it. As far as I know, despawning only deactivates the instance and leaves its parent alone. A returned clip left under the card would then be destroyed with the card while the pool still expected to hand it out.

Clips that go back to the pool come out again, possibly carrying the sorting order of the last card that used them. ShowAnimation therefore sorts the clip against card.cardUI.cardBase straight away, the same sprite UpdateSWFLayer measures from. This is a small visible difference: a fresh clip sits at base plus two before anyone calls UpdateSWFLayer. A caller that does call it afterwards gets the order it gets today.

MoveCardToLayer works from its layer argument, which it writes to this class's own cardBase, while UpdateSWFLayer reads the base through cardUI. These are probably the same sprite, since both stand for the card base on one object, but that should be checked in the prefab. In MoveCardToLayer I also require SWF to be a child of the card, so a stale reference cannot reorder a clip that now belongs elsewhere.

Releasing sets SWF to null when it pointed at the released clip. UpdateSWFLayer dereferences SWF at once, so calling it on a card that has changed from Magpie to something else would now fail where it used to work on the leftover clip. It has to return early when there is no SWF. Any other reader of SWF that assumes a clip outlives a change of type still has to be checked, though relying on that leftover seems unlikely.

I leave the destruction of a card alone. Reparenting children while their parent is being torn down is something Unity objects to, and the clip goes away with the card today anyway. A card that is pooled and later set up again is covered, because UpdateCardImage then either keeps the clip or releases it according to the new type.

Tests should pin down the number of clips under the card and their order. Two refreshes of a Magpie card should leave one clip and the same SWF. Going from Magpie to RopeArrow should leave no clip and a null SWF, with the clip back in the pool, and UpdateSWFLayer should then return quietly. Changing the contract's thiefID from 3 to 5 should swap the clip. MoveCardToLayer(20) should put the clip's renderers at 22 without changing the current sequence. A clip despawned from outside should be replaced on the next refresh without a second despawn.

@@ -1,8 +1,10 @@
 /*
  * Shows one card in the guild master selection and keeps it in sync with the Card component on the
  * same object. Setup fills the value and type texts and colours, then calls UpdateCardImage to
- * pick the base sprite or spawn an animation. UpdateSWFLayer needs SWF, which only the Magpie
- * branch assigns here. While the card is in the scroll content, Update hands it to the selection
+ * pick the base sprite or show an animation. The card owns the animation it spawns: it keeps at
+ * most one, sorts it together with the card and returns it to the pool when the type no longer
+ * needs it. SWF points at that animation, which only the Magpie branch asks for here.
+ * While the card is in the scroll content, Update hands it to the selection
  * controller whenever a swipe carries it close to the selection slot.
  */
 using UnityEngine;
@@ -25,6 +27,15 @@
 	public tk2dTextMesh typeText;
 	public BoxCollider boxCollider;
 	public GAFMovieClip SWF;
+
+	//Animation
+	private const string ANIMATION_POOL = "Pool";
+	private const int ANIMATION_LAYER_OFFSET = 2;
+	// The clip this card took from the pool, and the name it was spawned under. SWF is public and
+	// may be assigned elsewhere, so only this clip is ever returned to the pool.
+	private GAFMovieClip spawnedSWF;
+	private string spawnedSWFName;
+
 	public int value;
 
 	public float x;
@@ -73,12 +84,17 @@
 	/// <summary>
 	/// Hides the image and the type text, then picks the base sprite by card type. Equipment types
 	/// use the enum name from the equipment collection. Chests append chestType, so chestType 2
-	/// gives "cardChestLight2". Magpie spawns an animation, and all other types get the default
-	/// sprite.
+	/// gives "cardChestLight2". Magpie shows an animation, and all other types get the default
+	/// sprite. Calling this again keeps a matching animation, and any type other than Magpie
+	/// gives up the animation the card had before.
 	/// </summary>
 	public void UpdateCardImage(){
 		cardImage.gameObject.SetActive(false);
 		card.cardUI.cardTypeText.gameObject.SetActive(false);
+		// An animation left from an earlier type would stay on top of the new picture.
+		if(card.cardType != Card.CardType.Magpie){
+			ReleaseAnimation();
+		}
 		switch (card.cardType){
 			case Card.CardType.WaterArrow:
 			case Card.CardType.RopeArrow:
@@ -99,21 +115,7 @@
 			break;
 			case Card.CardType.Magpie:
 				cardBase.SetSprite("cardTorchShadow");
-				// With the contract-equipment flag set, the animation is chosen by the current
-				// contract's thief ID, so thiefID 3 spawns "cardAnimationThief3". Without the
-				// flag, the magpie animation is spawned.
-				if(ObscuredPrefs.GetBool("contractEquipment")){
-					int id = ContractsManager.Instance.currentContracts.contracts[ObscuredPrefs.GetInt("currentContractID")].thiefID;
-					SWF = PoolManager.Pools["Pool"].Spawn("cardAnimationThief" + id).GetComponent<GAFMovieClip>();
-				}else{
-					SWF = PoolManager.Pools["Pool"].Spawn("cardAnimationMagpie").GetComponent<GAFMovieClip>();
-				}
-				// Parenting to the card makes the animation move with it. Position, rotation and
-				// scale are then set explicitly in the card's local space.
-				SWF.transform.parent = card.transform;
-				SWF.transform.localPosition = new Vector3(-155,235,0);
-				SWF.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
-				SWF.transform.localScale = Vector3.one;
+				ShowAnimation(GetAnimationName());
 			break;
 			default:
 				cardBase.SetSprite("cardTorchShadow");
@@ -124,12 +126,13 @@
 	/// <summary>
 	/// Draws every SWF renderer two orders above the card base and clears tints. It then sets idle,
 	/// and moves the child clip named state_idle_clip to its shadow sequence with all its children
-	/// restarted from frame 1.
+	/// restarted from frame 1. A card without an animation is left as it is.
 	/// </summary>
 	public void UpdateSWFLayer(){
-		foreach(Renderer r in SWF.GetComponentsInChildren<Renderer>()){
-			r.sortingOrder = card.cardUI.cardBase.SortingOrder + 2;
-		}
+		if(SWF == null){
+			return;
+		}
+		SetAnimationLayer(card.cardUI.cardBase.SortingOrder);
 		foreach(GAFMovieClip c in SWF.GetComponentsInChildren<GAFMovieClip>()){
 			c.setColorAndOffset(new Color(1.0f,1.0f,1.0f,1.0f),Vector4.zero);
 		}
@@ -144,6 +147,78 @@
 		}
 	}
 
+	/// <summary>
+	/// With the contract-equipment flag set, the animation is chosen by the current contract's
+	/// thief ID, so thiefID 3 gives "cardAnimationThief3". Without the flag, it is the magpie
+	/// animation.
+	/// </summary>
+	private string GetAnimationName(){
+		if(ObscuredPrefs.GetBool("contractEquipment")){
+			int id = ContractsManager.Instance.currentContracts.contracts[ObscuredPrefs.GetInt("currentContractID")].thiefID;
+			return "cardAnimationThief" + id;
+		}
+		return "cardAnimationMagpie";
+	}
+
+	/// <summary>
+	/// True while the clip this card spawned is still its own. Other code can despawn the clip
+	/// through SWF, and the pool may then have given it to another card.
+	/// </summary>
+	private bool HasSpawnedAnimation(){
+		if(spawnedSWF == null || spawnedSWF.transform.parent != this.transform){
+			return false;
+		}
+		return PoolManager.Pools[ANIMATION_POOL].IsSpawned(spawnedSWF.transform);
+	}
+
+	/// <summary>
+	/// Shows the named animation on the card. A clip already spawned under that name is kept and
+	/// goes on playing. Any other clip of this card is released first.
+	/// </summary>
+	private void ShowAnimation(string animationName){
+		if(spawnedSWFName != animationName || !HasSpawnedAnimation()){
+			ReleaseAnimation();
+			spawnedSWF = PoolManager.Pools[ANIMATION_POOL].Spawn(animationName).GetComponent<GAFMovieClip>();
+			spawnedSWFName = animationName;
+		}
+		SWF = spawnedSWF;
+		// Parenting to the card makes the animation move with it. Position, rotation and
+		// scale are then set explicitly in the card's local space.
+		SWF.transform.parent = this.transform;
+		SWF.transform.localPosition = new Vector3(-155,235,0);
+		SWF.transform.localRotation = Quaternion.Euler(new Vector3(0,0,0));
+		SWF.transform.localScale = Vector3.one;
+		// A pooled clip can still have the sorting order of the card that used it last.
+		SetAnimationLayer(card.cardUI.cardBase.SortingOrder);
+	}
+
+	/// <summary>
+	/// Returns the clip this card spawned to the pool and clears SWF if it pointed at that clip.
+	/// </summary>
+	private void ReleaseAnimation(){
+		if(HasSpawnedAnimation()){
+			SpawnPool pool = PoolManager.Pools[ANIMATION_POOL];
+			// Left under the card, the pooled clip would be destroyed together with it.
+			spawnedSWF.transform.parent = pool.transform;
+			pool.Despawn(spawnedSWF.transform);
+		}
+		if(SWF == spawnedSWF){
+			SWF = null;
+		}
+		spawnedSWF = null;
+		spawnedSWFName = null;
+	}
+
+	/// <summary>
+	/// Sorts every SWF renderer two orders above the given base layer. The playing sequence is not
+	/// touched.
+	/// </summary>
+	private void SetAnimationLayer(int baseLayer){
+		foreach(Renderer r in SWF.GetComponentsInChildren<Renderer>()){
+			r.sortingOrder = baseLayer + ANIMATION_LAYER_OFFSET;
+		}
+	}
+
 	public void Setup(int startValue){
 		value = startValue;
 		valueText.SetText(value.ToString());
@@ -161,6 +236,7 @@
 	/// From back to front: shadow at layer-1, base, then image and number background at +1, icon
 	/// and texts at +2, pack at +3, chain shadows at +4, chains at +5, lock top at +6, lock bottom
 	/// at +7 and keys at +8. For example, layer 20 gives a shadow at 19 and keys at 28.
+	/// An animation on the card moves along to +2 and keeps playing.
 	/// </summary>
 	public void MoveCardToLayer(int layer){
 		cardBase.SortingOrder = layer;
@@ -184,6 +260,10 @@
 		key0.SortingOrder = layer + 8;
 		key1.SortingOrder = layer + 8;
 		key2.SortingOrder = layer + 8;
+		// SWF can be a stale reference to a clip that now sits on another card.
+		if(SWF != null && SWF.transform.IsChildOf(this.transform)){
+			SetAnimationLayer(layer);
+		}
 	}
 
 	/// <summary>
